While a poll waits between rounds it holds the UI thread for 100 ms, so the window stutters, and several polls at once make it worse. Polls should wait without blocking the UI. Cancelling should end a wait at once, and a value that arrives after cancellation should no longer reach the consumer. A poll's key should also be forgotten however the poll ends, including after an exception, without a consumer or without an application. Calling Run without a synchronization context should still throw InvalidOperationException, but before any work starts or a key is kept.

The trouble sits in the continuation of RunCore. It is scheduled with TaskScheduler.FromCurrentSynchronizationContext, which in a WPF program normally means the UI thread. When dispatchee answers false, that same thread executes Thread.Sleep(100) before it queues the next round. For those 100 ms the window neither paints nor takes input. The producer was moved to the thread pool precisely to keep the UI free, and the pause between rounds gives part of that back on every refusal.

The cost adds up with the number of polls. The program has several panels that start or cancel polls through this class, so more than one at a time is probably normal. If five polls are each refused once, their continuations put the UI thread to sleep five times, 500 ms in all, with at best short gaps between them. A wait that holds no thread costs the UI nothing, however many polls are pending.

A small replacement is to make the continuation an async lambda and await Task.Delay with the poll's token. The continuation starts on the captured context, so the code after the await resumes there too, and the map is still touched from the same place as today. I considered turning the whole thing into one async loop, but awaiting a producer that has already finished carries on synchronously. A very quick observee could then have its value checked before Run has returned the key. ContinueWith on the context's scheduler always posts, so keeping it keeps that order. Queuing the next round through the application's dispatcher at Input priority also stays as it is.

Once the wait is free, Cancel can arrive in the middle of it, which a sleeping UI thread made impossible for calls from that thread. Passing the token to Task.Delay ends the wait immediately with an OperationCanceledException. Take a consumer that refuses the first value at time 0 and a user who cancels at 30 ms. Today the click is handled only after the sleep ends at 100 ms, and the loop stops when the next RunCore finds the key gone. With the awaited delay the click is handled at about 30 ms, the wait breaks off there, and no further round is queued.

Cancellation has a second gap. The token is looked at only before observee runs, and the continuation then checks task.IsCanceled. The delegate throws on the token, but the token is never given to Task.Run, so the task ends up faulted rather than cancelled and that check does not catch it; task.Result throws instead. If Cancel comes while observee is already running, nothing stops the value from going to dispatchee. Suppose observee takes 400 ms and the caller cancels at 200 ms: today dispatchee still receives the value at 400 ms. With the token given to Task.Run and token_source.IsCancellationRequested tested first in the continuation, the value is dropped. Callers notice this, but they could never count on that last call, because a cancel that lands before observee starts already suppresses it.

The third matter is the map of cancellation sources. In the continuation the key is removed only when dispatchee returns true. A null dispatchee, a missing Application, or an exception from observee or dispatchee all end the loop and leave the entry behind in a static dictionary. Adding a Remove on each of those paths would work until someone adds another path. I prefer a finally that asks one question: was a next round queued? The DispatcherOperation returned by BeginInvoke answers it, so next_round stays null on every exit that ends the loop. When Cancel has already taken the key out, Remove on a missing key does nothing.

Exceptions keep their present character. A failing observee still surfaces through task.Result inside the continuation, dispatchee is not called, and the failure remains in a task that nobody awaits. It matters that the async lambda binds to the overload returning a Task and not to an async void action, since an async void failure would be thrown on the UI thread. C# prefers the delegate with a return value here, so that holds.

Run has a related leak at its very start. It stores the key and then calls RunCore, where the scheduler is obtained only after Task.Run has been called. From a thread with no synchronization context the caller gets InvalidOperationException, yet observee has been started and the key stays in the map with nobody knowing it. Asking for the scheduler first in Run gives the same exception from the same method, with nothing started and nothing stored. The scheduler is not passed on, because each round takes the context it is queued on.

The length of the wait stays at 100 ms and gets a name, as it is now a property of the loop rather than an argument to a sleep. The header comment and the summary of Cancel have to follow. The latter says that a cancelled loop stops at its next RunCore, which undersells the new behaviour: the wait ends at once and a late value goes nowhere.

Tests need a dispatcher thread. One should refuse the first value, post a work item during the wait and check that it runs before the second round begins. Another should cancel while observee is blocked, release it and check that dispatchee is never called. A third should cover the exits by a throwing observee, a throwing dispatchee and a null dispatchee, and check that the map is empty afterwards, probably through reflection as the field is private. The last should call Run on a thread without a context and check both the exception and that observee never ran.

@@ -1,8 +1,9 @@
 /*
  * Polls a producer until a consumer accepts its result. observee runs on the thread pool,
  * dispatchee checks the value on the caller's synchronization context, and a false answer
- * re-queues the whole round on the WPF dispatcher. Each polling loop is tracked by a GUID key in a
- * static map of cancellation sources; Run returns the key and Cancel removes it.
+ * re-queues the whole round on the WPF dispatcher after a wait that leaves the UI thread free.
+ * Each polling loop is tracked by a GUID key in a static map of cancellation sources; Run returns
+ * the key, and it leaves the map when the loop is cancelled or ends in any other way.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,20 @@
     /// </summary>
     public class TaskRunner
     {
+        /// <summary>
+        /// Pause between a refused value and the next round.
+        /// </summary>
+        private const int RoundWaitMilliseconds = 100;
+
         private static Dictionary<string, CancellationTokenSource> _token_sources = new Dictionary<string, CancellationTokenSource>();
 
         public static string Run<T>(Func<T> observee, Func<T, bool> dispatchee)
         {
+            // Each round comes back through the current synchronization context, so Run must be
+            // called where one exists, such as the WPF UI thread. Otherwise this throws
+            // InvalidOperationException before observee starts or a key is stored.
+            TaskScheduler.FromCurrentSynchronizationContext();
+
             string key = Guid.NewGuid().ToString();
             _token_sources[key] = new CancellationTokenSource();
             RunCore(observee, dispatchee, key);
@@ -37,37 +48,37 @@
                 return;
 
             var token_source = _token_sources[key];
-            // FromCurrentSynchronizationContext captures the context of the thread calling
-            // RunCore, so Run must be called where one exists, such as the WPF UI thread;
-            // otherwise it throws InvalidOperationException.
-            Task.Run(() =>
+            // The token keeps a cancelled round from starting; an observee that has started runs
+            // to its end.
+            Task.Run(observee, token_source.Token).ContinueWith(async task =>
             {
-                token_source.Token.ThrowIfCancellationRequested();
-                return observee();
-            }).ContinueWith(task =>
-            {
-                if (task.IsCanceled)
-                    return;
+                DispatcherOperation next_round = null;
+                try
+                {
+                    // Cancel may have come in while observee was running. Its value is stale then,
+                    // and dispatchee must not see it.
+                    if (token_source.IsCancellationRequested)
+                        return;
 
-                if (dispatchee != null)
-                {
-                    if (!dispatchee(task.Result))
+                    if (dispatchee != null && !dispatchee(task.Result))
                     {
-                        // The 100 ms wait runs on the continuation's thread before the next round
-                        // is queued at Input priority; without an Application the loop simply
-                        // stops.
-                        Thread.Sleep(100);
+                        // The wait holds no thread. Cancel cuts it short with an
+                        // OperationCanceledException, which ends the loop through finally.
+                        // Afterwards the next round is queued at Input priority; without an
+                        // Application the loop simply stops.
+                        await Task.Delay(RoundWaitMilliseconds, token_source.Token);
                         var application = System.Windows.Application.Current;
                         if (application != null)
                         {
-                            application.Dispatcher.BeginInvoke(new Action(() => RunCore(observee, dispatchee, key)), DispatcherPriority.Input);
-                            return;
+                            next_round = application.Dispatcher.BeginInvoke(new Action(() => RunCore(observee, dispatchee, key)), DispatcherPriority.Input);
                         }
                     }
-                    else
-                    {
+                }
+                finally
+                {
+                    // No next round means the loop is over, whatever the reason.
+                    if (next_round == null)
                         _token_sources.Remove(key);
-                    }
                 }
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
@@ -81,8 +92,9 @@
         }
 
         /// <summary>
-        /// Unknown keys are ignored. Removing the key stops the loop at its next RunCore, even if
-        /// the running round is already past the token check.
+        /// Unknown keys are ignored. A wait between rounds ends at once. An observee that is
+        /// already running is not interrupted, but its value is dropped and dispatchee is not
+        /// called.
         /// </summary>
         public static void Cancel(string key)
         {
